When the application runs without a main window, opening a desktop shows nothing, although the documentation of OpenDesktop promises a window of its own. The desktop still counts as open, so the program's state and the screen disagree.

Give the desktop a real window in that case. Switching desktops should keep that window in place, unless a main window has become available. Closing it by hand should close the desktop, and CloseDesktop should close the window but leave floating presentation windows open. Floating windows opened meanwhile should stay in front of it. Nothing changes where a main window exists.

OpenDesktop creates a DesktopControl, looks up the shell's MainFrame and adds the control to it if there is one. When there is none, the if has no other branch. The control goes into s_desktopControl and control.OpenDesktop(desktop, false) runs, but the control has no parent. A WinForms control without a parent form is never seen by the operator, so the desktop is open for the program only.

The method's own summary says something else: the desktop opens in the main window "or in a window of its own when there is no shell". The cause is therefore simple. The second half of that sentence has no code behind it, and I want to supply that code rather than weaken the sentence.

The gap matters because everything after the missing branch behaves as if it had succeeded. The loop over GetOpenedPresentations still calls OnOpenedPresentationsChanged for each presentation, and bound values elsewhere subscribe to OpenedPresentationsChanged and ask IsPresentationOpened. They are told that a presentation is open while the screen is empty.

Take a process where Shell.Instance is null and a call to OpenDesktop with some desktop A. Under the present lines mainFrame is null, the block with Controls.Add is skipped, control.Parent stays null, and no window appears. Under the new lines the same call goes through ShowInDesktopForm, which creates a Form, adds the control and shows it. On a working area of 1920 by 1040 pixels the form measures 1440 by 780, three quarters of each side, and it is centred on the screen.

I choose three quarters of the working area because the default size of a Form is far too small for a desktop divided into regions. A size taken from the desktop itself might be nicer, but I would first have to check what the Desktop type offers for that. The operator can resize or maximise the window. The title is the plain word "Desktop", since the same window serves one desktop after another.

The window is shown before control.OpenDesktop runs, not after it. In the main window the control also has its parent by the time the desktop is loaded, and the layout of the regions probably depends on the size the control has at that moment. Keeping this order means both hosts treat the control alike, at the price of a briefly empty window.

Switching desktops needs some care. OpenDesktop begins with CloseDesktop, so if CloseDesktop also destroyed the window, each switch from A to B would make it vanish and come back at its default place, losing whatever position the operator had chosen. I therefore separate closing the control from closing the window. Without a main window, OpenDesktop calls CloseDesktopControl only, and ShowInDesktopForm reuses the form held in s_desktopForm.

The separate method takes over the existing body of CloseDesktop, which begins by reading s_desktopControl and checking it for null. The public CloseDesktop calls it and then deals with the window. The runtime applications call CloseDesktop without arguments, and that call keeps its form. With a main window s_desktopForm is null, so the method returns right after the control has been closed.

A main window may also become available between two calls. The first desktop then sits in its own window, while the second belongs in MainFrame. Reusing the first path would leave an empty window behind. For this reason OpenDesktop finds the main window first, and when there is one it calls the full CloseDesktop, which takes the old window away.

The operator can also close the window with its title bar button. Without a handler, s_desktopControl would keep pointing at a control that went away with its form. DesktopFormClosed handles this: if the form that closed is still the one in s_desktopForm, it clears the field and calls CloseDesktopControl. When CloseDesktop itself causes the closing, the field is already null, so the handler only disposes the form and the desktop is not closed a second time.

CloseDesktop clears s_desktopForm before it closes the control, and this order is deliberate. Subscribers of OpenedPresentationsChanged are probably told about the closed presentations during that step, and one of them might open another desktop in response. If the field still held the old form, the new desktop would be placed in a window that is closed a moment later. With the field cleared, it gets a fresh window.

Floating presentation windows are affected as well. Today they are owned by MainFrame if it exists and by nothing otherwise. Once the desktop has a visible window, an unowned floating window can disappear behind it at the first click, so the owner becomes the main window or, failing that, the desktop's window. Ownership has a cost in WinForms: closing an owner closes the forms it owns. CloseDesktop leaves unowned floating windows alone today, so it now sets Owner to null on each of them before closing the form. When the operator closes the desktop's window by hand, the floating windows it owns close with it, as happens with any owning window.

One limit remains. A floating window opened before the desktop's window exists, or one released by CloseDesktop, has no owner and is not attached to a window that opens later. It works as it does now and may merely end up behind. I accept that, because attaching such windows would require keeping a list of the forms, which is more than this need justifies. The lookup of the main window is now needed in two methods, so it moves into GetMainFrame, with the same null check on Shell.Instance that both places spell out today.

A test without a shell should open a desktop and check that exactly one new visible form holds it, then open a second desktop and check that the same form instance is still there. It should close that form and expect GetCurrentDesktop to return null. A further case should open a floating window over the desktop, call CloseDesktop, and check that the desktop's form is gone while the floating one is still open with no owner. With a main window present, a test should confirm that no additional form appears and that the floating window's owner is MainFrame.

@@ -12,31 +12,41 @@
 {
 	/// <summary>
 	/// Missing from the first commit: the desktop open in the main window of the runtime (one at a
-	/// time), its floating presentation windows, and the desktop editor of the development
+	/// time; in a window of its own when there is no main window), its floating presentation
+	/// windows, and the desktop editor of the development
 	/// environment. <see cref="OpenedPresentationsChanged"/> is raised with the presentation whose
 	/// open state changed.
 	/// </summary>
 	public static class DesktopWindowManager
 	{
 		private static DesktopControl s_desktopControl;
+		private static Form s_desktopForm;
 		private static readonly List<IPresentation> s_floatingPresentations = new List<IPresentation>();
 
 		public static event EventHandler OpenedPresentationsChanged;
 
 		/// <summary>
 		/// Opens the desktop in the main window (or in a window of its own when there is no shell),
-		/// closing the one open before.
+		/// closing the one open before. The window of its own stays in place from one desktop to the
+		/// next; the desktop is closed when the operator closes that window.
 		/// </summary>
 		public static void OpenDesktop(Desktop desktop)
 		{
 			Constraints.CheckNotNull(desktop, "desktop");
-			CloseDesktop();
+			Form mainFrame = GetMainFrame();
+			if (mainFrame != null)
+				CloseDesktop();
+			else
+				CloseDesktopControl();
 			var control = new DesktopControl { Dock = DockStyle.Fill };
-			Form mainFrame = Shell.Instance != null ? Shell.Instance.MainFrame : null;
 			if (mainFrame != null)
 			{
 				mainFrame.Controls.Add(control);
 				control.BringToFront();
+			}
+			else
+			{
+				ShowInDesktopForm(control);
 			}
 			s_desktopControl = control;
 			control.OpenDesktop(desktop, false);
@@ -51,7 +61,29 @@
 				OpenDesktop(desktop);
 		}
 
+		/// <summary>
+		/// Closes the open desktop together with the window of its own, if it has one. The floating
+		/// presentation windows stay open.
+		/// </summary>
 		public static void CloseDesktop()
+		{
+			// Forget the window first: a handler of OpenedPresentationsChanged that opens another
+			// desktop then gets a new window, not the one about to close.
+			Form form = s_desktopForm;
+			s_desktopForm = null;
+			CloseDesktopControl();
+			if (form == null)
+				return;
+			// Closing a window would close the windows it owns.
+			foreach (Form ownedForm in form.OwnedForms)
+				ownedForm.Owner = null;
+			form.Close();
+		}
+
+		/// <summary>
+		/// Closes the open desktop but leaves the window that shows it.
+		/// </summary>
+		private static void CloseDesktopControl()
 		{
 			DesktopControl control = s_desktopControl;
 			if (control == null)
@@ -98,9 +130,10 @@
 				StartPosition = FormStartPosition.Manual,
 				Text = presentation.Name
 			};
-			Form mainFrame = Shell.Instance != null ? Shell.Instance.MainFrame : null;
-			if (mainFrame != null)
-				form.Owner = mainFrame;
+			// Owned by the window that shows the desktop, so that it stays in front of it.
+			Form owner = GetMainFrame() ?? s_desktopForm;
+			if (owner != null)
+				form.Owner = owner;
 			form.FormClosed += (sender, e) => ((Form)sender).Dispose();
 			form.Show();
 		}
@@ -157,6 +190,51 @@
 			form.SetFormSizeByDesktop();
 		}
 
+		private static Form GetMainFrame()
+		{
+			return Shell.Instance != null ? Shell.Instance.MainFrame : null;
+		}
+
+		/// <summary>
+		/// Puts the control in the desktop's own window, creating the window when none is open.
+		/// </summary>
+		private static void ShowInDesktopForm(DesktopControl control)
+		{
+			Form form = s_desktopForm;
+			if (form == null)
+			{
+				form = CreateDesktopForm();
+				s_desktopForm = form;
+			}
+			form.Controls.Add(control);
+			form.Show();
+		}
+
+		private static Form CreateDesktopForm()
+		{
+			Rectangle workingArea = SystemInformation.WorkingArea;
+			var form = new Form
+			{
+				StartPosition = FormStartPosition.CenterScreen,
+				Size = new Size(workingArea.Width * 3 / 4, workingArea.Height * 3 / 4),
+				Text = "Desktop"
+			};
+			form.FormClosed += DesktopFormClosed;
+			return form;
+		}
+
+		private static void DesktopFormClosed(object sender, FormClosedEventArgs e)
+		{
+			var form = (Form)sender;
+			// The window is already forgotten when CloseDesktop closes it; otherwise the operator did.
+			if (form == s_desktopForm)
+			{
+				s_desktopForm = null;
+				CloseDesktopControl();
+			}
+			form.Dispose();
+		}
+
 		private static void OnOpenedPresentationsChanged(IPresentation presentation)
 		{
 			EventHandler handler = OpenedPresentationsChanged;
